At the 周目员, a player who cannot start the next cycle yet is told only that something blocks it. The rented-tank reply hides any wanted targets still missing, and neither blocking reply says how many are left, so the player returns tanks only to be refused again.

The menu should offer a 条件 entry that shows both conditions together, with counts and whether the next cycle is open now, and then lets the player choose again. The two refusals should state how many tanks or wanted targets remain. Who may enter the next cycle must stay the same.

The 下一周目 choice is a chain of checks. If tankHuanTankStats.Count is above zero the talk goes to t3000. Otherwise, if killWanted >= maxWanted or GameSetting.ZHOUMU_WANTED_LIMIT is true, it goes to t2000, and failing both it goes to t4000. The order means that only the first failing condition is ever reported, so a player with rented tanks hears nothing about wanted targets until the tanks are back.

The refusals themselves are fixed strings. t3000 says that rented tanks are still out and t4000 says that some wanted targets are still alive, and both then move on to t9999. The numbers behind them are already at hand, because the choice compares them, yet none of them reaches the player. The need is therefore one of reporting, and the rule itself can stay as it is.

I want a way to ask about the conditions without trying to enter. The only way to learn them now is to pick 下一周目, and when the checks pass, that choice goes straight to t2000, which tells the player that the game will exit and that loading the save again enters the new cycle. A player who only wants to know where they stand should have a harmless option, so a separate 条件 entry fits better than folding everything into the refusals. I put it right after 说明, since both are informational, and it closes the panel and calls HandleTalk the same way its neighbours do.

The obvious alternative is to have t3000 mention the wanted targets as well. That still leaves the player having to attempt the move to learn anything, and it mixes two reasons into a line whose job is to name one. I keep each refusal about its own condition and only add its count. The new line t5000 carries the combined view and takes choiceLst as its last argument, so the menu comes up again after it, just as the header says happens after the explanation.

The overview has to agree with the choice, otherwise it could promise something that 下一周目 then refuses. The wanted rule has two halves, the count and the setting, and copying it would invite drift. I move that expression unchanged into IsWantedEnough and call it from both places. The choice still evaluates it at the moment it is picked, so the setting is read there exactly when it is today, and the rented check still comes first.

Take a save with 2 rented tanks and 7 of 10 wanted targets, with the setting off. Today the player picks 下一周目 and gets "还有租车没还", and after returning both tanks gets "还有赏金首没有消灭" with no number. With the change, 条件 shows "租车：还有2辆没还", then "赏金首：7/10", then "现在不能进入下一周目。". The refusals become "还有2辆租车没还，" and, once the tanks are back, "还有3个赏金首没有消灭，". I also end that first line of t4000 with a comma, to match t3000.

The setting needs care. With no rented tanks, 7 of 10 targets and ZHOUMU_WANTED_LIMIT true, the choice leads to t2000 both now and afterwards. A bare "赏金首：7/10" above a line saying that the way is open would look contradictory, so the overview appends （不限） when the count falls short but the rule still passes. When the count itself is enough, the marker is left out because it would explain nothing.

The counts at the edges behave. At 10 of 10 the comparison is >=, so the overview says the cycle is open and t4000 is not reached. Should there be more records than configured targets, maxWanted - killWanted would be negative, but the talk only goes to t4000 when killWanted is below maxWanted, so that text never appears. With zero rented tanks the first overview line reads "租车：没有未还的", which also holds for a player who never rented one.

All these texts are put together while the talk is being set up, so they describe the save as it is when the conversation starts. That suits a dialogue in which no entry returns a tank or kills a target, and I note it beside t5000. The id must not clash with another one, since every item is added to talkDic by its talkId. Two things still have to be checked in the running game: that the choice panel has room for a fourth entry, which is probably the case as it takes a list, and that the three overview lines fit the dialogue box.

A test should pin the agreement between the overview and the choice over the four combinations of rented or not and enough targets or not, each with the setting on and off. The verdict line must say open exactly when 下一周目 leads to t2000. It should also check the boundary at killWanted equal to maxWanted, the （不限） marker appearing only when the setting makes the difference, and the menu coming back after t5000. The header comment needs to name the overview too, because its account of where the choice list appears would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Lets the player move to the next cycle of the game after checks against the save. The same
- * choice list is shown on the greeting t0001 and at the end of the three-line explanation, so the
- * explanation returns to the menu. Choosing the next cycle leads to one of three lines. Rented
+ * choice list is shown on the greeting t0001, at the end of the three-line explanation and on the
+ * condition overview t5000, so the explanation and the overview return to the menu. The overview
+ * shows both conditions at once, and the blocking lines t3000 and t4000 say how many tanks or
+ * wanted targets are left. Choosing the next cycle leads to one of three lines. Rented
  * tanks block the move. Otherwise, killing at least as many wanted targets as are configured, or
  * the ZHOUMU_WANTED_LIMIT setting, allows it, and anything else blocks it.
  */
@@ -33,6 +35,10 @@
                         ChoicePanel.GetInstance().Close();
                         HandleTalk("t1000");
                     }),
+                    new ChoiceItem("条件", () => {
+                        ChoicePanel.GetInstance().Close();
+                        HandleTalk("t5000");
+                    }),
                     new ChoiceItem("下一周目", () =>{
                         ChoicePanel.GetInstance().Close();
                         // Rented tanks are checked first, so they block the new cycle even when
@@ -40,7 +46,7 @@
                         if(tankHuanTankStats.Count > 0)//还有租车
                         {
                             HandleTalk("t3000");
-                        }else if(killWanted >= maxWanted || GameSetting.ZHOUMU_WANTED_LIMIT)//赏金
+                        }else if(IsWantedEnough(killWanted, maxWanted))//赏金
                         {
                             HandleTalk("t2000");
                         }else
@@ -103,14 +109,20 @@
 
         lst.Add(new TalkItem("t3000"
             , "周目员"
-            , "还有租车没还，\n无法进入\n下一个周目。"
+            , "还有" + tankHuanTankStats.Count + "辆租车没还，\n无法进入\n下一个周目。"
             , null
             , "t9999"));
         lst.Add(new TalkItem("t4000"
             , "周目员"
-            , "还有赏金首没有消灭\n无法进入下一个周目。"
+            , "还有" + (maxWanted - killWanted) + "个赏金首没有消灭，\n无法进入下一个周目。"
             , null
             , "t9999"));
+        // Like the counts above, this text is fixed when the talk is built.
+        lst.Add(new TalkItem("t5000"
+            , "周目员"
+            , GetConditionText(tankHuanTankStats.Count, killWanted, maxWanted)
+            , null
+            , choiceLst));
         foreach (TalkItem item in lst)
         {
             this.talkDic.Add(item.talkId, item);
@@ -119,6 +131,40 @@
         return "t0001";
     }
 
+    // The wanted condition, used by the choice and by the overview so that the two always agree.
+    private bool IsWantedEnough(int killWanted, int maxWanted)
+    {
+        return killWanted >= maxWanted || GameSetting.ZHOUMU_WANTED_LIMIT;
+    }
+
+    // Builds the overview: one line per condition, in the order the choice checks them, and then
+    // whether the next cycle is open.
+    private string GetConditionText(int rentedCount, int killWanted, int maxWanted)
+    {
+        bool wantedEnough = IsWantedEnough(killWanted, maxWanted);
+
+        string rentedLine = "租车：没有未还的";
+        if (rentedCount > 0)
+        {
+            rentedLine = "租车：还有" + rentedCount + "辆没还";
+        }
+
+        string wantedLine = "赏金首：" + killWanted + "/" + maxWanted;
+        // The count falls short, but the setting allows the new cycle anyway.
+        if (wantedEnough && killWanted < maxWanted)
+        {
+            wantedLine += "（不限）";
+        }
+
+        string resultLine = "现在不能进入下一周目。";
+        if (rentedCount <= 0 && wantedEnough)
+        {
+            resultLine = "现在可以进入下一周目。";
+        }
+
+        return rentedLine + "\n" + wantedLine + "\n" + resultLine;
+    }
+
     public override void OnTalkEnd()
     {
         base.OnTalkEnd();
